A consignment note can list several cargo positions, but the form is filled from the first alone, so the others vanish and places, volume and gross weight are understated. Fill the single cargo block from the whole list. Total the stated quantities, and combine names, condition, packaging and markings. Mark the cargo as tracked if any position is. Container type and state system details come from the first position stating them, and accounting numbers only from positions sharing that system and unit. Later positions follow the same reading rules as the first. Single-position notes must read exactly as today.

The cargo helper receives the "опГруз" token as a JArray, so the input is a list by design. After checking that the list is neither null nor empty, it takes arr[0] and never looks at the rest. Whatever the second and later positions say is dropped without a trace, and the form looks complete.

That matters most for the numbers. Places, volume and gross weight on the form describe the whole shipment, because there is only one of each, yet they carry the figures of whichever position happens to be listed first. Someone reading the window would have no hint that the load is larger than shown.

Take a note with two positions: "Доски" with 10 places, volume 1.5 and gross weight 800, then "Цемент" with 4 places, volume 0.7 and gross weight 1200. Under the present lines the form gets "Доски", 10, 1.5 and 800. Under the new ones it gets "Доски; Цемент", 14, 2.2 and 2000.

One option is to give the form a list of cargo positions. That is the richer model, but it touches the form class and probably the window and whatever else reads these fields, so it is far more than a parsing fix. Folding the positions into the existing fields repairs the understated totals now and leaves every property name alone. The workflow service calls TryFillForm with the JSON and doc.Form and checks the boolean, and that call does not need to change.

Fields differ in how they can be folded, so I do not want one rule for all. Name, condition and packaging are descriptive text, so joining the different values with "; " keeps everything readable. I drop blanks and repeats, comparing without regard to case, since five positions that are all on pallets should say so once.

Container type is different. I suspect that "видТар" holds something chosen from a fixed set, though that has to be checked, and a joined string would not be a valid choice there. Taking the first position that states a value is safer. When the first position has one, the result is the same as today; when it does not, a later position now fills a field that would otherwise be set to an empty string.

For the totals, a position without a parsable number contributes nothing, and the form field is assigned only if at least one position yields a number. This extends the present rule, where a value that does not parse leaves the field alone. The alternative, refusing a total unless every position states the quantity, would discard good figures because one line omits its volume. The cost is that a partial total can still be too low, but with ordinary non-negative quantities it is never lower than the stated first figure.

The second example shows that rule. If the first position has no "плМасГруз" and the second gives 1200, the present code leaves CargoWeightKg at whatever it was, because it only inspects the first position. The new code finds one parsable weight and sets 1200. If neither states a weight, the field is left untouched in both versions.

Parsing itself should not drift. Places still go through int.TryParse on the Str text, and volume and weight still go through NumStr with NumberStyles.Any and the invariant culture. I put these into two small functions that return null on failure, which lets the totals skip unusable values with OfType. Sums stay in decimal, so 1.5 and 0.7 make exactly 2.2.

Markings are collected from every position in document order and joined with the same newline as now. I do not remove repeats here, because a single position with two equal marks keeps both today, and equal marks on different packages may be meaningful. CargoMarking is still assigned only when there is at least one mark.

The state system block needs the most care. The tracked flag becomes true when any position carries exactly "1", since a shipment with one tracked item is a tracked shipment. Name and unit come from the first position that has a "свГосСист" object. Accounting numbers are gathered only from blocks whose name and unit match those, because a number from another system printed beneath the wrong name would be worse than an absent one. That leaves a second system unrepresented, which is a limit of having one name field, and the comment should say so.

One detail there is easy to lose. Today an "идНомУчетЕд" array that exists but is empty sets CargoStateSystemIds to an empty string, while a missing array leaves the field as it was. I keep that distinction by starting with a null list and creating it only when a matching array turns up.

Reading more of the document also means more of it can be malformed. An object inside a later position's "марк" array makes the string conversion throw, as it already does in the first position. That probably turns the whole call into a false result, and I accept it as the same rule applied evenly. Elements of the list that are not objects are simply skipped, so a stray first element no longer hides the valid positions after it.

Tests should pin the two-position note above, a single-position note whose fields all match the present output, and a note where only the second position states weight and container type. Another should use two different state systems and check that only the first one's numbers appear, and one should confirm that an empty number array still clears the field. It also remains to be checked whether anything rebuilds a document from the form, because it would then emit one combined position.

@@ -2,7 +2,8 @@
  * Copies a JSON document into an EtrnT1FormData. TryFillForm finds the document object and its
  * "содИнфГО" block, then passes each sub-object to a helper. FillParty and FillAddress return
  * their values through delegate callbacks, so one routine can serve several parties or addresses,
- * while the driver, vehicle, cargo and load helpers write to the form directly. Str and NumStr
+ * while the driver, vehicle, cargo and load helpers write to the form directly. FillCargo folds
+ * all cargo positions into the one cargo block the form has. Str and NumStr
  * turn tokens into trimmed strings, and ParseRuDate and ParseIso turn them into dates. Free-text
  * addresses are applied after the structured address fields, so anything EtrnAddressParser sets
  * replaces those values.
@@ -10,6 +11,8 @@
 using ZalleDor.Models;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalleDor.Api
 {
@@ -90,6 +93,8 @@
 
                 FillVehicle(info["свТС"]?["тс"] as JObject, f);
 
+                // Unlike the drivers, every listed cargo position is read, because the form's
+                // places, volume and weight describe the whole shipment.
                 FillCargo(info["свГруз"]?["опГруз"] as JArray, f);
 
                 FillLoad(info["свПогруз"] as JObject, f);
@@ -256,48 +261,88 @@
             }
         }
 
+        /// <summary>
+        /// Folds all cargo positions into the form's single cargo block. Quantities are added up,
+        /// descriptive texts are joined, and the container type comes from the first position that
+        /// states one. A position without a parsable quantity adds nothing to that total, and a
+        /// total that no position contributes to leaves the form field untouched.
+        /// </summary>
         private static void FillCargo(JArray arr, EtrnT1FormData f)
         {
             if (arr == null || arr.Count == 0)
                 return;
 
-            if (!(arr[0] is JObject g))
-                return;
-
-            f.CargoName = Str(g["наимГруз"]);
-            if (int.TryParse(Str(g["колМестГр"]), out var places))
-                f.CargoPlaces = places;
-            if (decimal.TryParse(NumStr(g["объем"]),
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var vol))
-                f.CargoVolume = vol;
-            f.CargoContainerType = Str(g["видТар"]);
-            f.CargoCondition = Str(g["состГруз"]);
-            f.CargoPackaging = Str(g["спУпак"]);
-
-            // Multiple markings become one newline-separated string.
-            if (g["марк"] is JArray marks && marks.Count > 0)
-                f.CargoMarking = string.Join(Environment.NewLine, marks.Values<string>());
-
-            // The tracked flag is true only for the exact string "1".
-            f.CargoStateSystemTracked = Str(g["учГосСист"]) == "1";
-            if (g["свГосСист"] is JObject sys)
-            {
-                f.CargoStateSystemName = Str(sys["наимГосСист"]);
-                f.CargoStateSystemUnit = Str(sys["учетЕд"]);
-                if (sys["идНомУчетЕд"] is JArray ids)
-                    f.CargoStateSystemIds = string.Join(Environment.NewLine,
-                        ids.Values<string>());
-            }
-
-            // Gross weight is set only when the weight object exists and its value parses.
-            if (g["плМасГруз"] is JObject w
-                && decimal.TryParse(NumStr(w["масБрутЗнач"]),
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var kg))
-                f.CargoWeightKg = kg;
+            var positions = arr.OfType<JObject>().ToList();
+            if (positions.Count == 0)
+                return;
+
+            f.CargoName = JoinDistinct(positions, "наимГруз");
+            f.CargoContainerType = FirstStated(positions, "видТар");
+            f.CargoCondition = JoinDistinct(positions, "состГруз");
+            f.CargoPackaging = JoinDistinct(positions, "спУпак");
+
+            // OfType drops the nulls that stand for missing or unparsable quantities.
+            var places = positions.Select(g => ParseInt(g["колМестГр"])).OfType<int>().ToList();
+            if (places.Count > 0)
+                f.CargoPlaces = places.Sum();
+
+            var volumes = positions.Select(g => ParseDecimal(g["объем"])).OfType<decimal>().ToList();
+            if (volumes.Count > 0)
+                f.CargoVolume = volumes.Sum();
+
+            var weights = positions
+                .Select(g => ParseDecimal((g["плМасГруз"] as JObject)?["масБрутЗнач"]))
+                .OfType<decimal>()
+                .ToList();
+            if (weights.Count > 0)
+                f.CargoWeightKg = weights.Sum();
+
+            // The markings of all positions become one newline-separated string, repeats included.
+            var marks = positions
+                .Select(g => g["марк"])
+                .OfType<JArray>()
+                .SelectMany(m => m.Values<string>())
+                .ToList();
+            if (marks.Count > 0)
+                f.CargoMarking = string.Join(Environment.NewLine, marks);
+
+            FillCargoStateSystem(positions, f);
+        }
+
+        /// <summary>
+        /// The form holds one state system, so the first position that describes one decides the
+        /// name and unit. Accounting numbers are gathered only from positions with the same name
+        /// and unit; those of any other system are left out rather than shown under a wrong name.
+        /// </summary>
+        private static void FillCargoStateSystem(List<JObject> positions, EtrnT1FormData f)
+        {
+            // A position counts as tracked only for the exact string "1".
+            f.CargoStateSystemTracked = positions.Any(g => Str(g["учГосСист"]) == "1");
+
+            var systems = positions.Select(g => g["свГосСист"]).OfType<JObject>().ToList();
+            if (systems.Count == 0)
+                return;
+
+            var name = Str(systems[0]["наимГосСист"]);
+            var unit = Str(systems[0]["учетЕд"]);
+            f.CargoStateSystemName = name;
+            f.CargoStateSystemUnit = unit;
+
+            // An empty array still clears the field, while a missing one leaves it untouched.
+            List<string> ids = null;
+            foreach (var sys in systems)
+            {
+                if (Str(sys["наимГосСист"]) != name || Str(sys["учетЕд"]) != unit)
+                    continue;
+                if (sys["идНомУчетЕд"] is JArray part)
+                {
+                    ids = ids ?? new List<string>();
+                    ids.AddRange(part.Values<string>());
+                }
+            }
+
+            if (ids != null)
+                f.CargoStateSystemIds = string.Join(Environment.NewLine, ids);
         }
 
         private static void FillLoad(JObject load, EtrnT1FormData f)
@@ -333,6 +378,21 @@
             => string.IsNullOrWhiteSpace(a) ? b ?? "" : a;
 
         /// <summary>
+        /// Joins the values of one key with "; ", leaving out blanks and case-insensitive repeats.
+        /// </summary>
+        private static string JoinDistinct(List<JObject> items, string key)
+            => string.Join("; ", items
+                .Select(x => Str(x[key]))
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns the first non-blank value of one key, or "" when no item has it.
+        /// </summary>
+        private static string FirstStated(List<JObject> items, string key)
+            => items.Select(x => Str(x[key])).FirstOrDefault(s => s.Length > 0) ?? "";
+
+        /// <summary>
         /// Missing tokens and JSON null both become "". String values come back unquoted, while
         /// objects and arrays come back as their JSON text.
         /// </summary>
@@ -346,6 +406,18 @@
             => t is JValue v && v.Type != JTokenType.Null
                 ? (v.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "").Trim()
                 : Str(t);
+
+        /// <summary>
+        /// Missing or unparsable numbers yield null, here and in <see cref="ParseDecimal"/>.
+        /// </summary>
+        private static int? ParseInt(JToken t)
+            => int.TryParse(Str(t), out var n) ? n : (int?)null;
+
+        private static decimal? ParseDecimal(JToken t)
+            => decimal.TryParse(NumStr(t),
+                System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var n) ? n : (decimal?)null;
 
         /// <summary>
         /// Blank input yields null. The exact "dd.MM.yyyy" form is tried first, so "05.03.2024"
